An image or clip record accepts any clip timing. A mark in after the mark out, a loop that starts past its end, a position beyond the clip or a negative length is stored like a good value, and nothing tells the code holding the record that the figures contradict each other. We want a way to ask a filled record whether its timing makes sense and which kinds of contradiction it has, so bad data can be caught before it is used. Assigning and reading the existing properties must behave exactly as today, and a fresh record must count as sound.

The record is a plain carrier. Its class summary says outright that no setter checks ranges or keeps one field consistent with another, and the field comments spell out what follows: nothing ensures that MarkIn is at most MarkOut, and a LoopFrom of 50 with a LoopTo of 10 is stored unchanged. So an impossible clip sits in memory looking just like a possible one, and whoever uses it next has to notice.

The cause is not a faulty line but a missing question. Each field is correct as a 32-bit number. The trouble appears only when several are read together, and today no place does that. Any caller that cares has to write its own comparisons and choose its own bounds.

The obvious alternative is to have the setters throw. I rule that out because records are filled one property at a time elsewhere in the program, with the marks, lengths and loop points copied over in whatever order the caller chose. A setter for MarkIn that compared itself with MarkOut would see MarkOut still at zero and refuse a perfectly good record. Whether a check passed would depend on assignment order.

Clamping or swapping values silently is worse. The numbers probably come from a device or a stored list, and a record that quietly differs from its source is harder to diagnose than one that is plainly wrong. So the stored values stay as given, and the check only reads them.

That leads to a method called once the record is complete. I choose a method, FindTimingFaults, over a read-only property, because a public property could turn up in anything that walks the properties of the type, such as a bound grid or a serializer. Whether anything does that here would still have to be checked, but a method avoids the question.

For the answer, a bare true or false says too little. A caller may want to refuse a reversed loop yet tolerate an odd thumbnail position. A flags enumeration, ImageTimingFaults, gives each kind of contradiction its own bit, with None for a sound record, and several kinds can be reported at once. It also keeps message wording out of this class.

The bounds need care. I cannot tell from this class whether MarkOut names the last position of the clip or the one just after it, so a position equal to ClipLength is accepted and only a greater one is reported. With a ClipLength of 100, a MarkOut of 100 passes and 101 gives MarkOutsideClip. That is slightly lenient, but it avoids condemning good clips under either reading. Loop points follow the same rule.

A negative ClipLength is its own edge case. If positions were compared with it directly, every mark and loop point would be called out of range, burying the real fault. IsOutsideClip therefore applies the upper bound only when ClipLength is zero or more, and still rejects a position below zero. With ClipLength at -1, marks of 10 and 20, a thumb of 15 and loop points at zero, the result is NegativeLength alone.

The thumb has a similar dependency. When the marks are reversed there is no range for it to lie in, so ThumbOutsideMarks is considered only when MarkIn is at most MarkOut. One ambiguity remains: a MarkThumb of zero may simply mean that nobody chose a thumb. With MarkIn 10, MarkOut 100 and ClipLength 100, a zero thumb does lie before the mark in, so it is reported, and the separate bit lets a caller disregard it.

Some fields are deliberately left unjudged. KeyOffset and AudioOffset are signed on purpose, and the comment gives -5 as a value kept as it stands, so a negative offset is no fault. LoopCount may be 0 or -1, which probably carry a special meaning, so it stays out of the check too. I also do not compare the video, key and audio lengths with ClipLength, since nothing in the record says they have to match; those three are only required not to be negative.

Take a record with ClipLength 250, MarkIn 400, MarkOut 100 and the rest at zero. Today those values are simply held, and the class offers nothing that flags them. With the new method the marks give MarkOutsideClip, because 400 exceeds 250, together with MarksReversed, because 400 exceeds 100, for a combined value of 6. The thumb is not mentioned, as there is no valid range to hold it against, and all the fields still read as they were assigned.

The loop example from the field comment works the same way. With LoopFrom 50, LoopTo 10, ClipLength 100 and LoopCount -1, the result is LoopReversed and nothing else: both points lie inside the clip, and the count is ignored. A new record, where every number is zero, yields None, which matters because a still image probably carries no timing at all.

The comments have to move with the behaviour. The statements that values are stored unchecked remain true of assignment, but read alone they would now suggest that no help exists. The header, the class summary and the notes on lengths, marks, offsets and loops each say what the check covers or leaves alone, so the lenient choices are recorded beside the fields they concern.

Tests should pin the fresh record at None, each fault on its own, and one combination such as the value of 6 above. The boundaries deserve explicit cases: a position equal to ClipLength, one past it, and one at -1. Further cases should hold the negative ClipLength to a single fault, show that offsets of -5 and a LoopCount of -1 raise nothing, and confirm that the properties read the same after the call as before. All the work is comparison without arithmetic, so extreme 32-bit values cannot overflow.

@@ -1,6 +1,9 @@
 /*
  * Carries one image or clip record as plain properties, each reading and writing its own private
- * field with nothing computed. The record has four parts: the list header of handle, next handle,
+ * field with nothing computed. FindTimingFaults reads the clip timing as a whole and reports values
+ * that contradict one another, changing none of them.
+ *
+ * The record has four parts: the list header of handle, next handle,
  * status and size; the image format values of components, line and frame rates, fence size, freeze
  * mode, key shaped flag and state; clip timing held as signed 32-bit values; and a name string. A
  * new instance reads zero for every numeric field and null for the name until each is assigned.
@@ -10,8 +13,46 @@
 namespace CplClient
 {
     /// <summary>
+    /// Names what FindTimingFaults can report about the clip timing of one record. Several values
+    /// can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ImageTimingFaults
+    {
+        /// <summary>
+        /// No contradiction was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ClipLength, VideoLength, KeyLength or AudioLength is below zero.
+        /// </summary>
+        NegativeLength = 1,
+        /// <summary>
+        /// MarkIn, MarkOut or MarkThumb is below zero or past ClipLength.
+        /// </summary>
+        MarkOutsideClip = 2,
+        /// <summary>
+        /// MarkIn is greater than MarkOut.
+        /// </summary>
+        MarksReversed = 4,
+        /// <summary>
+        /// MarkThumb is before MarkIn or after MarkOut. Not reported when the marks are reversed.
+        /// </summary>
+        ThumbOutsideMarks = 8,
+        /// <summary>
+        /// LoopFrom or LoopTo is below zero or past ClipLength.
+        /// </summary>
+        LoopOutsideClip = 16,
+        /// <summary>
+        /// LoopFrom is greater than LoopTo.
+        /// </summary>
+        LoopReversed = 32
+    }
+
+    /// <summary>
     /// Holds one stored image or clip record as plain fields; no setter checks ranges or keeps one
-    /// field consistent with another.
+    /// field consistent with another. The fields may be assigned in any order, and FindTimingFaults
+    /// can be asked about the clip timing once they are filled.
     /// </summary>
     public class ImageMetaItem
     {
@@ -38,7 +79,9 @@
         private byte m_state;
         /// <summary>
         /// The lengths, marks, offsets and loop fields are signed 32-bit, so they can hold negative
-        /// values, and none is checked against ClipLength.
+        /// values, and none is checked against ClipLength when it is set. FindTimingFaults reports a
+        /// length below zero. It does not compare the video, key and audio lengths with ClipLength,
+        /// because nothing in the record says that they have to match.
         /// </summary>
         private Int32 m_clipLength;
         private Int32 m_videoLength;
@@ -46,20 +89,24 @@
         private Int32 m_audioLength;
         /// <summary>
         /// MarkIn, MarkOut and MarkThumb are kept separately, so nothing here ensures that MarkIn
-        /// is at most MarkOut or that MarkThumb lies between them.
+        /// is at most MarkOut or that MarkThumb lies between them. FindTimingFaults reports both
+        /// cases, and also a mark below zero or past ClipLength. A mark equal to ClipLength is
+        /// accepted, so MarkOut may name the end of the clip.
         /// </summary>
         private Int32 m_markIn;
         private Int32 m_markOut;
         private Int32 m_markThumb;
         /// <summary>
         /// KeyOffset and AudioOffset are signed, so an offset of -5 is stored as given rather than
-        /// wrapping.
+        /// wrapping. A negative offset is no fault, so FindTimingFaults leaves both offsets out.
         /// </summary>
         private Int32 m_keyOffset;
         private Int32 m_audioOffset;
         /// <summary>
         /// LoopFrom, LoopTo and LoopCount are independent of one another. For example, LoopFrom 50
-        /// with LoopTo 10 is stored unchanged, and so is a LoopCount of 0 or -1.
+        /// with LoopTo 10 is stored unchanged, and so is a LoopCount of 0 or -1. FindTimingFaults
+        /// reports the reversed loop, and a loop point below zero or past ClipLength, but never
+        /// judges LoopCount.
         /// </summary>
         private Int32 m_loopFrom;
         private Int32 m_loopTo;
@@ -204,5 +251,66 @@
             get { return m_name; }
             set { m_name = value; }
         }
+
+        /// <summary>
+        /// Reports every contradiction in the clip timing as it stands now, or None when there is
+        /// none. Call it once the record is filled, since a half filled record can look wrong. No
+        /// field is changed.
+        /// </summary>
+        public ImageTimingFaults FindTimingFaults()
+        {
+            ImageTimingFaults faults = ImageTimingFaults.None;
+            if (m_clipLength < 0 || m_videoLength < 0 || m_keyLength < 0 || m_audioLength < 0)
+            {
+                faults |= ImageTimingFaults.NegativeLength;
+            }
+            return faults | FindMarkFaults() | FindLoopFaults();
+        }
+
+        private ImageTimingFaults FindMarkFaults()
+        {
+            ImageTimingFaults faults = ImageTimingFaults.None;
+            if (IsOutsideClip(m_markIn) || IsOutsideClip(m_markOut) || IsOutsideClip(m_markThumb))
+            {
+                faults |= ImageTimingFaults.MarkOutsideClip;
+            }
+            if (m_markIn > m_markOut)
+            {
+                // Reversed marks leave no range in which the thumb could lie.
+                faults |= ImageTimingFaults.MarksReversed;
+            }
+            else if (m_markThumb < m_markIn || m_markThumb > m_markOut)
+            {
+                faults |= ImageTimingFaults.ThumbOutsideMarks;
+            }
+            return faults;
+        }
+
+        private ImageTimingFaults FindLoopFaults()
+        {
+            ImageTimingFaults faults = ImageTimingFaults.None;
+            if (IsOutsideClip(m_loopFrom) || IsOutsideClip(m_loopTo))
+            {
+                faults |= ImageTimingFaults.LoopOutsideClip;
+            }
+            if (m_loopFrom > m_loopTo)
+            {
+                faults |= ImageTimingFaults.LoopReversed;
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// A negative ClipLength gives no upper bound, so only positions below zero are outside
+        /// then. The length itself is reported as NegativeLength.
+        /// </summary>
+        private bool IsOutsideClip(Int32 position)
+        {
+            if (position < 0)
+            {
+                return true;
+            }
+            return m_clipLength >= 0 && position > m_clipLength;
+        }
     }
 }
